Scripts played through the example host have no way to wait for something to happen. A scene that shows a result after an animation, a timer or a loading screen forces the script to guess a frame count with `frames N`. Too few frames and the following `click` misses; too many and the run is slow and fragile.

I want two commands, `wait NAME N` and `waitgone NAME N`. Each plays frames until something showing NAME appears on screen (or disappears), giving up after N frames. NAME is matched the way `click` matches it, but any drawn control counts, labels included, not only buttons. A timeout prints a clear message. The usage text lists both commands.

Today `Run` knows a fixed set of verbs: frames, click, tap, hold, key, drag and screen. Every one of them either plays a set number of frames or acts on what is on screen right now. Anything else falls through to `default` and prints `Usage`. A script line such as "wait Game Over 30" splits into the words wait, Game, Over and 30. No case matches "wait", so today that line only prints the usage string and plays no frames.

The trouble shows up when a scene changes on its own over time. The script author has to run "screen", count frames by hand and hard-code a `frames N` before the next `click`. `Find` then fails with `no button "…" on screen` if the guess was short, and the script carries on from a wrong state. The script never says what it is waiting for, so a stale number can silently start testing something else. Tests that go through `Program.Run` hit exactly the same problem, because they feed lines into this same switch.

The fix is to play frames one at a time and look at `Host.Drawn` after each one, the way the `drag` loop already steps with `Host.Frame()` instead of `Host.Frames(n)`. `Host.Drawn` holds the controls drawn in the last frame, which is what `screen` prints and what `Find` searches. So the check is simply "is any drawn control showing NAME". If it is already true before any frame is played, the command returns at once and plays no frames. That matters when a script waits for something that is already there. Otherwise the command plays at most N frames. If the condition is still unmet after the N-th frame, it prints a message and returns. It prints nothing on success, just as `click` and `hold` print nothing when they find their button. Output that tests compare against therefore stays quiet unless something went wrong.

Matching has to be the same rule that `Find` uses. That rule compares the trimmed text case-insensitively, with a literal backslash-n in NAME standing for a line break the way `screen` prints it, or else compares the image name case-insensitively. A name copied from `screen` output then works in both `click` and `wait`. I want this rule in one place, so I pull the comparison out of the `Find` lambda into a small `Shows` predicate. `Find` keeps its button-kind filter and its `LastOrDefault` choice, so it behaves exactly as before. It just calls the predicate for the text/image part. I update its summary so it points at the shared rule instead of restating it.

The waiting commands deliberately drop the kind filter. The things worth waiting for are often labels: a score, "Game Over", "Loading…". Limiting `wait` to buttons would make it miss most of them. A button that is about to be clicked is a control too, so "wait Retry 60" followed by "click Retry" still works.

For the disappearing case I considered a marker such as `wait !NAME N` or a keyword like `wait gone NAME N`. The keyword form is ambiguous when a label's first word is "gone", and the marker form is awkward because NAME is free text. A separate verb, `waitgone`, parses exactly like `wait` and cannot clash with any name. Both verbs share one `Wait(name, frames, present)` method. `present` says which way the condition must turn: `Host.Drawn.Any(x => Shows(x, name))` has to equal `present` for the loop to stop.

Argument parsing follows the named form of `hold`. The last word must be a positive integer (`n > 0`, and `n` is already parsed from `a[^1]`). There must be at least three words, and NAME is `string.Join(" ", a.Skip(1).SkipLast(1))`, so names with spaces work. "wait 30" has only two words, fails the guard and still prints usage. "wait Go 0" and "wait Go x" also fall to usage, because `n` is 0 in both, and that matches how `hold` treats a missing count. The new cases go before `screen` in the switch. Their guards start with their own verb, so they cannot shadow any existing case.

The timeout messages differ by direction: `no "NAME" on screen after N frames` when waiting for something to appear, and `"NAME" still on screen after N frames` when waiting for it to go. They use the same quoting as `Find`'s message, so a transcript reads consistently. The loop counts frames with an index and checks `i == frames` before playing the next frame. So at most `frames` frames are played, and the check after the last frame still counts. For "wait Go 3" where Go never appears, the loop plays three frames, checks a fourth time, and prints the message with 3. If Go shows up after the second frame, it plays exactly two frames and stays quiet.

Walking through two examples: take "wait Game Over 30" on a scene whose label becomes "Game Over" on the 12th frame. Today the line prints usage and plays no frames. With the change it plays 12 frames, prints nothing, and the next line runs against the screen that shows the label. Now take "waitgone Loading 5" while a "Loading" label stays up for 20 frames. Today it also just prints usage. With the change it plays five frames and prints `"Loading" still on screen after 5 frames`.

The usage string is the one visible change for lines that did not match before. Any unknown command now prints a usage line that also lists `wait NAME N | waitgone NAME N`. That is intended, since the string exists to list the commands. `click`, `hold` by name and the other verbs keep their output and frame counts. `Find` still prints the same message on a miss.

A test should pin down several cases. A wait for something already on screen plays no frames. A wait for a label, not only a button, succeeds. The timeout message appears after exactly N frames in both directions. And `click` still ignores labels even though it now shares the matching predicate. A "screen" after a successful wait should also show the awaited control.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: frames N | click NAME | tap X Y | hold NAME N | hold X Y N | key up|down|left|right N | drag DX DY N | screen";
+	const string Usage = "commands: frames N | click NAME | tap X Y | hold NAME N | hold X Y N | key up|down|left|right N | drag DX DY N | wait NAME N | waitgone NAME N | screen";
 
 	public static void Main(string[] args)
 	{
@@ -69,6 +69,12 @@
 				}
 				Host.Touches.Clear();
 				break;
+			case "wait" when a.Length >= 3 && n > 0:
+				Wait(string.Join(" ", a.Skip(1).SkipLast(1)), n, true);
+				break;
+			case "waitgone" when a.Length >= 3 && n > 0:
+				Wait(string.Join(" ", a.Skip(1).SkipLast(1)), n, false);
+				break;
 			case "screen" when a.Length == 1:
 				foreach (var ctl in Host.Drawn)
 				{
@@ -83,11 +89,15 @@
 		}
 	}
 
-	/// <summary>The button drawn last frame whose text (line breaks as \n, as screen prints them) or image name is NAME (the last one drawn if several).</summary>
+	/// <summary>Whether the control's text (line breaks as \n, as screen prints them) or image name is NAME, ignoring case.</summary>
+	static bool Shows(Host.Control x, string name) =>
+		string.Equals(x.Text?.Trim(), name.Replace("\\n", "\n"), StringComparison.OrdinalIgnoreCase)
+		|| string.Equals(x.Image, name, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>The button drawn last frame that shows NAME (the last one drawn if several).</summary>
 	static Host.Control Find(string name)
 	{
-		var c = Host.Drawn.LastOrDefault(x => (x.Kind == "Button" || x.Kind == "RepeatButton")
-			&& (string.Equals(x.Text?.Trim(), name.Replace("\\n", "\n"), StringComparison.OrdinalIgnoreCase) || string.Equals(x.Image, name, StringComparison.OrdinalIgnoreCase)));
+		var c = Host.Drawn.LastOrDefault(x => (x.Kind == "Button" || x.Kind == "RepeatButton") && Shows(x, name));
 		if (c == null) Console.WriteLine($"no button \"{name}\" on screen");
 		return c;
 	}
@@ -105,4 +115,23 @@
 		Host.Frames(frames);
 		Host.Release();
 	}
+
+	/// <summary>
+	/// Plays frames one at a time until some control drawn (of any kind) shows NAME, or with present false
+	/// until none does; plays none if that already holds, and gives up with a message after the given frames.
+	/// </summary>
+	static void Wait(string name, int frames, bool present)
+	{
+		for (int i = 0; Host.Drawn.Any(x => Shows(x, name)) != present; i++)
+		{
+			if (i == frames)
+			{
+				Console.WriteLine(present
+					? $"no \"{name}\" on screen after {frames} frames"
+					: $"\"{name}\" still on screen after {frames} frames");
+				return;
+			}
+			Host.Frame();
+		}
+	}
 }
